Dropping a screw and clicking a screw place it through two separately written paths that have drifted apart. A dropped screw that has a Rigidbody but no BoxCollider throws before it moves, and its slot stays reserved for nothing. The drop path also throws when no FloatingScoreManager exists, and it leaves the collider solid when there is no Rigidbody. Slot claiming is written twice, and the click path's spin and sink rates are bare literals. Both paths should claim, prepare and finish a placement the same way. Their motions should stay as they are, and the spin and sink rates should become inspector settings with today's values as defaults.

Two entry points place a screw today. TryPlaceScrew runs when the drag ends, and AutoPlace runs when the screw is clicked. Each calls FindNearestPlacementArea and then repeats the same checks: nearestArea is not null and its ScrewPlaceHolder is not full. The drop path also requires the distance to be strictly below ignoreDistance. Each then sets isFull and starts its own coroutine, PlaceScrewAnimation for a drop and PlaceScrewAnimationNew for a click. The two coroutines move the screw differently, and that difference is intended. One glides straight to the seated pose with a Lerp. The other approaches the hole entrance with MoveTowards, then sinks slowly while spinning. The trouble lies in what surrounds the motion.

Preparation differs. The drop coroutine sets isKinematic on the Rigidbody, and only inside that same if does it call gameObject.GetComponent<BoxCollider>().isTrigger = true. Its own comment admits the object must then have a BoxCollider. A screw with a Rigidbody and a capsule or mesh collider gets null there, and the coroutine stops at that line with a NullReferenceException. By then TryPlaceScrew has already set isFull on the slot, and isPlacing is already true. The screw never moves and isPlaced never becomes true, so the controller is never told. isPlacing blocks any later drop or click, and the slot stays reserved by a screw that is not in it. In the other direction, a screw with a BoxCollider and no Rigidbody keeps a solid collider during the glide. The click path handles both cases: it looks up any Collider and makes it a trigger whether or not a Rigidbody exists.

Completion differs too. Both coroutines log, set isPlaced and call controller.IDONE() in that order. The click path guards FloatingScoreManager.Instance before spawning the popup. The drop path calls SpawnScoreEffect directly, so in a scene without the manager it throws right after the placement is recorded. The logs differ only in their wording, "yuvaya yerleşti" against "yuvaya başarıyla vidalandı", and those texts should stay as they are.

The cause is plain duplication. Every safety decision has been made twice, once per path, and only the newer path got it right. I want one place that claims a slot, one that prepares the screw for manual motion, and one that finishes. The two coroutines then hold only what truly differs between them, their motion loops.

The code suggests an alternative: merge the two coroutines into one with a flag that picks the motion. I am not taking it. The motions share nothing except the final snap, so one coroutine would just be two bodies behind an if, with the flag threaded through every step. Keeping PlaceScrewAnimation and PlaceScrewAnimationNew as they are, minus their duplicated head and tail, keeps each motion readable. It also keeps their names, although both are private and nothing outside the class refers to them.

For claiming, I write a helper TryClaimNearestArea. It takes the maximum distance and the coroutine to start, as a Func<Transform, IEnumerator>. TryPlaceScrew passes ignoreDistance and PlaceScrewAnimation. AutoPlace passes float.PositiveInfinity and PlaceScrewAnimationNew, which keeps the click path's lack of any distance limit. The helper returns false when it claims nothing. AutoPlace keeps its "Uygun boş bir yuva bulunamadı!" log on that branch, and TryPlaceScrew ignores the result, just as it silently did nothing before. The delegate type needs `using System;`. Nothing else in the class uses a name that would clash with that namespace. I also considered passing a bool to the helper, but a method group reads better at the call site.

The bound has to stay strict. The old check was distance < ignoreDistance, so the helper rejects on distance >= maxDistance. With the default ignoreDistance of 0.5, a screw dropped 0.3 from the nearest free slot is claimed and glides in, under both the old and the new code. A screw dropped exactly 0.5 away is rejected under both, and it stays where it was released. A click on a screw 3.0 units from the nearest free slot still claims that slot, because 3.0 >= infinity is false. The isFull check inside the helper repeats a filter that FindNearestPlacementArea already applies. I keep it anyway, because both old call sites had it and the cost is one lookup.

PrepareForPlacement takes over the click path's version and also sets isPlacing = true, which both coroutines did as their first statement. It sets isKinematic on the Rigidbody if there is one. It makes GetComponent<Collider>() a trigger if there is one, independently of the Rigidbody. That fixes the thrown exception and the solid collider together.

FinishPlacement takes the slot and the result text. It logs in the same format as before, sets isPlaced, calls controller.IDONE() and spawns the popup only when FloatingScoreManager.Instance is not null. The order matters, and the comment about it moves along: the controller checks isPlaced on every screw, so the flag must be set before IDONE.

The click motion's numbers are part of the same cleanup. The sink loop multiplies placementSpeed by 0.1f and rotates by 1000 degrees per second, and both numbers are invisible in the inspector while the glide's numbers are already fields. I add spinSpeed = 1000f and sinkSpeedFactor = 0.1f next to downwardOffset, with tooltips in the same language as the others. With these defaults the sink still runs at 0.8 units per second. A 0.1 downwardOffset still takes about 0.125 s, and the screw still turns roughly 125 degrees, so the existing comment stays true once it names the fields.

Some edge cases change behaviour that a caller could see. A dropped screw without a Rigidbody now has its collider turned into a trigger, as a clicked one already did. Raycasts hit triggers by default, and the click manager probably raycasts only unplaced screws anyway, so this should be harmless. It is still a real difference. If a screw carries more than one collider, GetComponent<Collider>() returns the first one, not necessarily the BoxCollider the old drop path targeted. Screw prefabs probably carry a single collider, but that should be checked. A sinkSpeedFactor of zero would stall the sink loop forever. That is the same as a placementSpeed of zero already stalling both loops, so I leave such values to the inspector and do not clamp them.

Nothing a caller uses changes shape. MatchRotationWithProximit, TryPlaceScrew, AutoPlace, GetIsPlaved, isPlaced and the public fields keep their signatures. The drag handlers still call MatchRotationWithProximit and TryPlaceScrew. The click manager still checks GetIsPlaved and calls AutoPlace. The placement controller's array of screws still sees isPlaced flip to true before IDONE runs.

The header comment has to follow along. It currently says that every placement reports and spawns a popup, which is not exactly true when the popup manager is absent. I extend it to say that both paths share claiming, preparation and completion, and that the popup depends on a FloatingScoreManager.

A test should pin down the following. A drop at 0.49 claims and a drop at 0.5 does not, with the default ignoreDistance. A click claims at any distance and logs the message when every slot is full. A screw with a Rigidbody and a non-box collider completes a drop, ends with isPlaced true and its collider a trigger, and reports once to the controller. A drop in a scene without FloatingScoreManager finishes without an exception. With default spinSpeed and sinkSpeedFactor, the click path ends on exactly targetArea.position - targetArea.up * downwardOffset with the slot's rotation, as it does now.

@@ -2,9 +2,12 @@
  * Places a screw into one of several slots. While dragged, it turns toward the nearest free slot.
  * When dropped close enough, it claims that slot and glides in. When clicked, it claims the
  * nearest free slot at any distance and screws itself in with a spin. Each slot must carry a
- * ScrewPlaceHolder whose isFull flag reserves it. After each placement the screw reports to
- * ScrewPlacementController and spawns a score popup.
+ * ScrewPlaceHolder whose isFull flag reserves it. Both paths claim the slot the same way and
+ * share the same preparation and completion: the Rigidbody (if any) turns kinematic, the
+ * collider (if any) becomes a trigger, and after the motion the screw reports to
+ * ScrewPlacementController and spawns a score popup when a FloatingScoreManager exists.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
     public float placementSpeed = 8f;
     [Tooltip("Yerleşme sırasında vidanın ne kadar aşağı ineceğinin mesafesi.")]
     public float downwardOffset = 0.1f;
+    [Tooltip("Tıklayınca vidalanırken vidanın kendi ekseni etrafında saniyede döndüğü açı (derece).")]
+    public float spinSpeed = 1000f;
+    [Tooltip("Tıklayınca vidalanırken gömülme hızının yerleşme hızına oranı.")]
+    public float sinkSpeedFactor = 0.1f;
 
     [Tooltip("Vida yuvalarının (Transform) listesi. Vida bu noktalara yerleşmeye çalışacak.")]
     public List<Transform> ScrewPlacementAreas;
@@ -68,17 +75,9 @@
     {
         if (isPlacing || ScrewPlacementAreas == null || ScrewPlacementAreas.Count == 0) return;
 
-        FindNearestPlacementArea();
-
         // Needs a free slot strictly inside ignoreDistance; otherwise the drop does nothing and
         // the screw stays where it was released.
-        if (nearestArea != null && !nearestArea.GetComponent<ScrewPlaceHolder>().isFull && Vector3.Distance(transform.position, nearestArea.position) < ignoreDistance)
-        {
-            // The slot is marked full before the animation starts, so other screws skip it at
-            // once.
-            nearestArea.GetComponent<ScrewPlaceHolder>().isFull = true;
-            StartCoroutine(PlaceScrewAnimation(nearestArea));
-        }
+        TryClaimNearestArea(ignoreDistance, PlaceScrewAnimation);
     }
 
     private void FindNearestPlacementArea()
@@ -99,19 +98,62 @@
         nearestArea = closestArea;
     }
 
+    // Reserves the nearest free slot and starts the given placement animation on it, provided the
+    // slot lies strictly closer than maxDistance. Returns false when nothing was claimed.
+    private bool TryClaimNearestArea(float maxDistance, Func<Transform, IEnumerator> placementAnimation)
+    {
+        FindNearestPlacementArea();
+
+        if (nearestArea == null || Vector3.Distance(transform.position, nearestArea.position) >= maxDistance) return false;
+
+        ScrewPlaceHolder holder = nearestArea.GetComponent<ScrewPlaceHolder>();
+        if (holder.isFull) return false;
+
+        // The slot is marked full before the animation starts, so other screws skip it at
+        // once.
+        holder.isFull = true;
+        StartCoroutine(placementAnimation(nearestArea));
+        return true;
+    }
+
+    // Her iki animasyonun başında: vidaya artık fizik hesaplatmıyoruz, manuel transform kullanacağız
+    private void PrepareForPlacement()
+    {
+        isPlacing = true;
+
+        Rigidbody vidaRb = GetComponent<Rigidbody>();
+        if (vidaRb != null)
+        {
+            vidaRb.isKinematic = true;
+        }
+
+        // The collider becomes a trigger whether or not a Rigidbody exists, and any Collider type
+        // will do, so the moving screw does not push other objects.
+        Collider vidaCol = GetComponent<Collider>();
+        if (vidaCol != null)
+        {
+            vidaCol.isTrigger = true;
+        }
+    }
+
+    // Her iki animasyonun sonunda: durum işaretlenir, kontrolcüye haber verilir, skor gösterilir
+    private void FinishPlacement(Transform targetArea, string resultText)
+    {
+        Debug.Log($"{gameObject.name} {resultText}: {targetArea.name}");
+        isPlaced = true;
+        // Called after isPlaced is set, since the controller checks isPlaced on every screw.
+        controller.IDONE();
+        // The score popup is skipped when no FloatingScoreManager instance exists.
+        if (FloatingScoreManager.Instance != null)
+        {
+            FloatingScoreManager.Instance.SpawnScoreEffect(transform.position, GainedScore, CurrentCam);
+        }
+    }
+
     // SADECE YUKARIDAN SAĞLAM YUVAYA YERLEŞTİRME ANİMASYONU
     private IEnumerator PlaceScrewAnimation(Transform targetArea)
     {
-        isPlacing = true;
-
-        Rigidbody vidaRb = GetComponent<Rigidbody>();
-        if (vidaRb != null) 
-        { 
-            vidaRb.isKinematic = true;
-            // The collider becomes a trigger only when a Rigidbody exists, and in that case the
-            // object must have a BoxCollider.
-            gameObject.GetComponent<BoxCollider>().isTrigger=true;
-        }
+        PrepareForPlacement();
 
         // YUKARIDAN/YANDAN aşağıya doğru hareket eden nihai hedef pozisyon ve dönüş
         Vector3 targetPosition = targetArea.position - targetArea.up * downwardOffset;
@@ -133,30 +175,13 @@
         // Durdurma
         transform.position = targetPosition;
         transform.rotation = targetRotation;
-        Debug.Log($"{gameObject.name} yuvaya yerleşti: {targetArea.name}");
-        isPlaced = true;
-        // Called after isPlaced is set, since the controller checks isPlaced on every screw.
-        controller.IDONE();
-        FloatingScoreManager.Instance.SpawnScoreEffect(transform.position, GainedScore, CurrentCam);
+        FinishPlacement(targetArea, "yuvaya yerleşti");
     }
 
     // ŞIK VE GERÇEKÇİ DİKEY VİDALAMA ANİMASYONU
     private IEnumerator PlaceScrewAnimationNew(Transform targetArea)
     {
-        isPlacing = true;
-
-        Rigidbody vidaRb = GetComponent<Rigidbody>();
-        if (vidaRb != null) 
-        {
-            vidaRb.isKinematic = true; // Artık vidaya fizik hesaplatmıyoruz, manuel transform kullanacağız
-        }
-
-        // (İsteğe bağlı: Eğer vidanın diğer şeylerle çarpışmasını olmasını istemiyorsan collider'ı trigger yapabilirsin)
-        Collider vidaCol = GetComponent<Collider>();
-        if (vidaCol != null)
-        {
-            vidaCol.isTrigger = true;
-        }
+        PrepareForPlacement();
 
         Vector3 holeEntrance = targetArea.position; // Deliğin girişi
         Quaternion targetRotation = targetArea.rotation;
@@ -179,11 +204,12 @@
 
         while (Vector3.Distance(transform.position, finalPosition) > 0.001f)
         {
-            // Sinking runs at a tenth of placementSpeed, 0.8 units per second with the defaults. A
-            // 0.1 downwardOffset therefore takes about 0.125 s while the screw spins at 1000
-            // degrees per second about its local up, roughly 125 degrees in total.
-            transform.position = Vector3.MoveTowards(transform.position, finalPosition, Time.deltaTime * placementSpeed * 0.1f);
-            transform.Rotate(Vector3.up, 1000 * Time.deltaTime, Space.Self);
+            // Sinking runs at sinkSpeedFactor times placementSpeed, 0.8 units per second with the
+            // defaults. A 0.1 downwardOffset therefore takes about 0.125 s while the screw spins at
+            // spinSpeed, 1000 degrees per second by default, about its local up, roughly 125 degrees
+            // in total.
+            transform.position = Vector3.MoveTowards(transform.position, finalPosition, Time.deltaTime * placementSpeed * sinkSpeedFactor);
+            transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
             yield return null;
         }
 
@@ -192,14 +218,7 @@
         // Snapping to the slot's rotation undoes the spin.
         transform.rotation = targetRotation;
 
-        Debug.Log($"{gameObject.name} yuvaya başarıyla vidalandı: {targetArea.name}");
-        isPlaced = true;
-        controller.IDONE();
-        // The score popup is skipped when no FloatingScoreManager instance exists.
-        if (FloatingScoreManager.Instance != null)
-        {
-            FloatingScoreManager.Instance.SpawnScoreEffect(transform.position, GainedScore, CurrentCam);
-        }
+        FinishPlacement(targetArea, "yuvaya başarıyla vidalandı");
     }
 
     // Programatik olarak (Klikleme) yuvaya yerleştirme:
@@ -210,14 +229,7 @@
 
         // No distance limit applies here, so a click places the screw in the nearest free slot
         // wherever the screw is.
-        FindNearestPlacementArea();
-        
-        if (nearestArea != null && !nearestArea.GetComponent<ScrewPlaceHolder>().isFull)
-        {
-            nearestArea.GetComponent<ScrewPlaceHolder>().isFull = true;
-            StartCoroutine(PlaceScrewAnimationNew(nearestArea));
-        }
-        else
+        if (!TryClaimNearestArea(float.PositiveInfinity, PlaceScrewAnimationNew))
         {
             Debug.Log("Uygun boş bir yuva bulunamadı!");
         }
